The parking-place symbol for a firefighting train always paints a solid white rectangle behind its red cross and black frame. On a dense plan that rectangle hides whatever is drawn underneath it. We want to be able to choose, for each item, whether the symbol has the white background or lets the plan show through between the cross and the frame. Items nobody touches must look exactly as they do now. A copied item must keep the choice made on the one it was copied from. The symbol's size, position and colours otherwise stay the same.

The symbol is a single shared drawing, built in the static constructor and frozen. Its first layer is a white path, M0 0H24V16H0V0Z, which covers the full 24 by 16 area. The two red bars and the black frame are painted over it. OnRender replays that one drawing for every item, so no instance has any say in whether the white area appears. Anything painted earlier under the symbol is covered.

The need follows from the shape of the artwork. The red bars are 0.8 units thick and the frame is 0.8 units wide, so most of the rectangle is plain white. On a plan where lines run under the marker, that white area carries no information but hides some. It is still useful when the marker must stand out, so it should be a choice per item, with white as the default.

I would give the template a boolean, HasWhiteBackground, that starts as true, and keep two shared frozen drawings, one for each state. OnRender picks one of them. Both come from the same builder, which takes the background brush as its parameter, so the path data, the layer order and the placement arguments exist once. The bars and the frame therefore cannot drift apart between the two looks, and the drawing is still built once per look and not once per item.

Other routes fit less well. Recolouring the existing drawing is impossible once it is frozen, and if it were not frozen the change would reach every item, because the drawing is static. Pushing an opacity around the DrawDrawing call would fade the red and black along with the white. Building a drawing for each instance would work, but it gives up the sharing the class is clearly designed around, for only two possible results.

For the see-through look I prefer Brushes.Transparent in the first layer over dropping that layer. WPF treats an area filled with a transparent brush as hit, while an area with no fill is not. If mouse picking relies on the rendered drawing, which I would still have to check, a click between the cross and the frame keeps landing on the symbol. Keeping four layers in both cases also means the placement helper receives the same geometry, so the two looks occupy the same area.

Two points in path coordinates show the effect. At (6, 4) the point is inside the white rectangle, outside the bars, which span 11.6 to 12.4 across and roughly 7.6 to 8.4 down, and inside the hole of the frame. Today it is always white. With the default it stays white, and with the flag set to false its alpha is zero and the plan shows. At (12, 4) the point lies on the vertical bar, so it is red today and red in both states afterwards.

Copy needs attention as well. It returns a bare new FireFightingTrain, which is enough while the class has no state of its own. With the flag in place, the copy of a see-through item would quietly turn white again, so Copy has to carry the value over. The constructor stays parameterless, which matters because the module binds IRibItemTemplate to this class through the container, and an instance created that way simply starts with the white background. The rendered icon should therefore look as it does now, since it probably goes through OnRender on such an instance.

I would keep the flag internal. The class is internal already, so nothing is lost for code in this assembly, and anything that walks public members, such as a property editor or a serializer, does not suddenly find a new one. The limit is that the choice is probably not stored with a saved plan, and that would be a separate decision about the format. The setter also does not ask for a redraw: a value changed on an item already on screen takes effect the next time OnRender runs, so whoever changes it has to trigger that.

A test should pin down four things. A fresh instance paints white at a point like (6, 4). The same point is fully transparent once the flag is false, while the bars and frame keep their colours. The bounds of the two renderings are equal. Finally, a copy reports the same flag as its source for both values, and changing the copy afterwards leaves the source alone. The null check in OnRender stays ahead of the choice, so a null context still throws before anything is drawn.

@@ -1,7 +1,9 @@
 /*
- * Defines a rib-item template whose symbol is replayed from a frozen, shared DrawingGroup. That
- * group is built once from four filled path layers: a white layer, two red shapes, and a black
- * layer drawn last. The item is visible and created only in the coal fire protection display mode,
+ * Defines a rib-item template whose symbol is replayed from one of two frozen, shared
+ * DrawingGroups. Each group is built once from four filled path layers: a background layer, two
+ * red shapes, and a black layer drawn last. The background is white in one group and transparent
+ * in the other, and HasWhiteBackground picks the group for each item.
+ * The item is visible and created only in the coal fire protection display mode,
  * and its icon comes from its own rendering. Unlike the road-train template, it does not override
  * HasPropertyEnabled, so property handling stays with the base class.
  */
@@ -15,26 +17,46 @@
     // Место стоянки противопожарного поезда, отобразить установку
     internal class FireFightingTrain : RibItemTemplateBase
     {
+        // The two groups differ only in the brush of their first layer.
         private static System.Windows.Media.DrawingGroup _drawingGroup;
+        private static System.Windows.Media.DrawingGroup _transparentDrawingGroup;
 
         static FireFightingTrain()
         {
-            _drawingGroup = new System.Windows.Media.DrawingGroup();
+            _drawingGroup = CreateSymbolDrawing(Brushes.White);
+
+            // A transparent brush, unlike a missing layer, keeps the inside of the frame
+            // hit-testable.
+            _transparentDrawingGroup = CreateSymbolDrawing(Brushes.Transparent);
+        }
+
+        private static System.Windows.Media.DrawingGroup CreateSymbolDrawing(SolidColorBrush background)
+        {
+            var drawingGroup = new System.Windows.Media.DrawingGroup();
 
             // List order sets the stacking. The black layer comes last, so it paints over the red
             // shapes wherever they overlap.
             var dg = CreateDrawingGroup(new System.Collections.Generic.List<(SolidColorBrush brush, string data)>
             {
-                (Brushes.White, "M0 0H24V16H0V0Z"),
+                (background, "M0 0H24V16H0V0Z"),
                 (Brushes.Red, "M11.6 15.5999V0.399902H12.4V15.5999H11.6Z"),
                 (Brushes.Red, "M23.6 8.3999L0.800049 8.3999L0.800049 7.5999L23.6 7.5999V8.3999Z"),
                 (Brushes.Black, "M23.2 0.8H0.8V15.2H23.2V0.8ZM0 0V16H24V0H0Z")
 
             }, xBase: -12, yBase: -8, origenX: 0.87, origenY: 0.87);
-            _drawingGroup.Children.Add(dg);
+            drawingGroup.Children.Add(dg);
 
-            _drawingGroup.Freeze();
+            drawingGroup.Freeze();
+            return drawingGroup;
         }
+
+        /// <summary>
+        /// True (the default) paints the symbol on a white rectangle; false lets the plan show
+        /// through between the red shapes and the black frame. A change takes effect the next
+        /// time the item is rendered.
+        /// </summary>
+        internal bool HasWhiteBackground { get; set; } = true;
+
         public override double Scale => 1.512;
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
@@ -44,13 +66,16 @@
             // A null context throws before anything is drawn.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
-            ctx.DrawDrawing(_drawingGroup);
+            ctx.DrawDrawing(HasWhiteBackground ? _drawingGroup : _transparentDrawingGroup);
 
         }
 
         public override IRibItemTemplate Copy()
         {
-            return new FireFightingTrain();
+            return new FireFightingTrain
+            {
+                HasWhiteBackground = HasWhiteBackground
+            };
         }
 
         /// <summary>
